When a subscription event is handled, one failed file or folder attribute notification aborts the rest of the work. The server response never reaches the sync store, later property updates are skipped, and the subscription folder is not ensured. Telling listeners about a changed attribute should not cost us the sync itself.

Processing should carry on past such failures, on both new subscriptions and updates. The event must still be marked failed and should carry every notification failure, not just the first, with each one logged with its path. Known programming exceptions must still propagate.

ProcessSubscriptionAsync does two jobs of different importance in one straight line. It brings the property cache and the sync store up to date with the server response, which is the point of the call, and it tells the change notifier which folders and files have changed attributes, which is a courtesy to whatever listens. Today the second job can stop the first.

The cause is the order of the awaits. Folder properties are set, folder notifications are awaited, file properties are set, file notifications are awaited, and only then does AddRemoteSync run. Both handlers end in an await on Task.WhenAll with no catch, so any faulted notification leaves ProcessSubscriptionAsync before the store has seen the response.

Take an update with one changed folder and one changed file, where the folder notification throws an IOException. Under the present lines SetFileProperties is never called, AddRemoteSync is never called, and UpdateSubscriptionContent goes to its catch without reaching EnsureSubscriptionFolderExists. The args get one error. Under the new lines the folder failure is recorded, the file properties are set, the file is notified, AddRemoteSync runs and the folder is ensured. The args still get that one error.

There is an uglier side to this. The folder properties are already in the cache when the notification fails. If the same response arrives again, HasAttributesChanged is probably false for that folder, so the notification is not repeated either. Aborting therefore does not buy a clean retry; it leaves the cache ahead of the store. Carrying on at least keeps the two in step.

A second weakness sits inside the handlers. The notifications are started in a loop, and a notifier that throws synchronously breaks out of it. With three changed files where the second call throws at once, the first task is left running with nobody awaiting it and the third file is never notified. Wrapping each call in its own async method turns a synchronous throw into an ordinary outcome, so all three are started and all three are awaited.

A third is that awaiting Task.WhenAll surfaces only one exception. If the second and third files both fail asynchronously, the args learn about one of them. I want both recorded, because the args can already take an error per call and a partial list misleads whoever reads it.

I considered moving the notifications after the store update. That fixes the lost store write, but it changes which store state the relative paths are looked up in, and a renamed item could then probably resolve to a path that does not exist locally yet. It also means a failing AddRemoteSync would swallow notifications that are sent today. Keeping the order and isolating the failures avoids both questions.

I also considered letting ProcessSubscriptionAsync finish and then throw the saved failure at the end. That is worse for a new subscription: the store would be filled, but the exception would skip creating the folder and registering for change events, leaving a half-connected subscription. Reporting the failure through a callback lets InitializeNewSubscription go on to both steps, and it lets the long and trailing-whitespace path lists reach the args as well.

The callback is HandleSubscriptionWorkException bound to the current args, so a notification failure takes the same route as any other: a StorageException still raises StorageFailureOccurred, and the event is still marked failed. What changes is that it can be called several times for one event. I call it only after all the tasks in a batch have finished, in item order, so the args are never touched from two notifications at once.

The two handlers are nearly the same method: filter on HasAttributesChanged, resolve ids in one batch, skip ids without a path, start, await. Adding the isolation to both by hand would double the subtle part, so I give them one shared generic routine and leave each handler with its filter and its notifier call. The folder call keeps passing only the current naming-standard result, and the file call keeps passing previous and changed attributes.

Not every exception should be held back. The file already separates known programming exceptions with a filter on its catch blocks, and I use the same filter per notification. Such an exception faults the combined task and leaves the method as it does now. A failure in FindRelativePathsById also still propagates, since it comes from reading the store and not from a listener, and pressing on to write to that store is no improvement.

Each held-back failure is logged with the local path it concerned. The exception on the args need not say which item it was about, and with several failures in one event that is the first thing anyone will want to know. An empty batch still returns before any path lookup, so a response without attribute changes costs what it does today.

One thing still has to be checked outside this code: how the raiser treats a failed Subscribe event. Such an event can now belong to a subscription whose folder exists and which is registered for change events, which a notification failure could not produce before. If the raiser retries the whole subscribe, RegisterSubscription probably gets the same path twice and has to tolerate that.

A test should use a notifier that fails for one folder and assert that AddRemoteSync is called, the file properties are set and the args are failed with that exception. Another should fail two of three files, one of them synchronously, and expect three calls and two errors in item order. A new-subscription case should check that the folder is ensured, the subscription is registered and the path lists are filled. A last one should throw a known programming exception and see it propagate.

@@ -5,7 +5,8 @@
  * while Unsubscribe goes through store, file and post-unsubscribe teardown.
  * ProcessSubscriptionAsync applies a server sync response to the property cache and sync store,
  * triggers a remote sync or job refresh, and computes long and trailing-whitespace paths from the
- * stored remote tree. The per-subscription info dictionary, keyed by subscription folder path, is
+ * stored remote tree. A failed attribute notification is recorded on the event args and does not
+ * stop that work. The per-subscription info dictionary, keyed by subscription folder path, is
  * shared state: ConnectSubscription must fill it before processing, and deletion clears it under
  * the processing lock. Two long-running loops refresh jobs after settle-down signals and drain the
  * remote sync queue.
@@ -155,11 +156,14 @@
 
                 // Runs as a full sync (isFullSync true, isResubscribe false). The path lists in
                 // the result are copied onto the args so the event raiser can report them.
-                var syncResult = await ProcessSubscriptionAsync(subscription, syncResponse, true, false)
+                var syncResult = await ProcessSubscriptionAsync(subscription, syncResponse, true, false,
+                        failure => HandleSubscriptionWorkException(args, failure))
                     .ConfigureAwait(false);
                 args.TrailingWhitespacePaths = syncResult.TrailingWhitespacePaths;
                 args.LongPaths = syncResult.LongPaths;
 
+                // Also reached when attribute notifications failed: the args are marked failed by
+                // then, but the store is filled, so the folder and registration must follow.
                 await EnsureSubscriptionFolderExists(subscription).ConfigureAwait(false);
                 RegisterForSubscriptionEvents(subscription);
             }
@@ -182,7 +186,8 @@
 
         /// <summary>
         /// A StorageException also raises StorageFailureOccurred. Every handled exception marks the
-        /// args failed and is added as an error. DeleteSubscriptionAsync sets these fields
+        /// args failed and is added as an error. It is called once per failed attribute
+        /// notification, so one event can carry several errors. DeleteSubscriptionAsync sets these fields
         /// directly, so storage failures there raise no event.
         /// </summary>
         private void HandleSubscriptionWorkException(SubscriptionProcessedEventArgs args, Exception e)
@@ -214,7 +219,8 @@
             ISyncResponse syncResponse = args.SyncResponse;
             try
             {
-                await ProcessSubscriptionAsync(subscription, syncResponse, false, isResubscribe).ConfigureAwait(false);
+                await ProcessSubscriptionAsync(subscription, syncResponse, false, isResubscribe,
+                    failure => HandleSubscriptionWorkException(args, failure)).ConfigureAwait(false);
                 await EnsureSubscriptionFolderExists(subscription);
             }
             catch (Exception e) when (!ExceptionUtils.IsKnownProgrammingException(e))
@@ -389,9 +395,16 @@
         /// <summary>
         /// The store is always updated, even from an empty response, while the property cache
         /// changes only when the response has content. isFullSync or isResubscribe also initializes
-        /// the post-full-sync handler and forces a remote sync.
-        /// </summary>
-        private async Task<SubscriptionProcessResult> ProcessSubscriptionAsync(ISubscription item, ISyncResponse syncResponse, bool isFullSync, bool isResubscribe)
+        /// the post-full-sync handler and forces a remote sync. Failed attribute notifications go
+        /// to onNotificationFailed instead of being thrown, so the store update, the triggers and
+        /// the path scans still run. Known programming exceptions propagate.
+        /// </summary>
+        private async Task<SubscriptionProcessResult> ProcessSubscriptionAsync(
+            ISubscription item,
+            ISyncResponse syncResponse,
+            bool isFullSync,
+            bool isResubscribe,
+            Action<Exception> onNotificationFailed)
         {
             if(!_subscriptionRootPathToSubscriptionInfo.TryGetValue(item.SubscriptionFolderPath, out var subscriptionInfo))
             {
@@ -413,19 +426,22 @@
                     IReadOnlyDictionary<FileSystemId, FolderAttributesChangedResult> foldersAttributesChangedResult =
                         propertyCache.SetFolderProperties(syncResponse.CurrentFolders, m => m.ToRemoteFolderProperties());
 
-                    // Folder changes are applied and notified before file changes.
-                    await ProcessSubscription_HandleFolderStatusChangedAsync(foldersAttributesChangedResult, syncStoreAccess).ConfigureAwait(false);
+                    // Folder changes are applied and notified before file changes. A folder
+                    // notification that fails does not keep the file properties from being set.
+                    await ProcessSubscription_HandleFolderStatusChangedAsync(foldersAttributesChangedResult, syncStoreAccess, onNotificationFailed).ConfigureAwait(false);
 
                     IReadOnlyDictionary<FileSystemId, FileAttributesChangeResult> filesAttributesChangedResult =
                         propertyCache.SetFileProperties(syncResponse.CurrentFiles, m => m.ToRemoteFileProperties());
 
-                    await ProcessSubscription_HandleFileAttributesStatusChangedAsync(filesAttributesChangedResult, syncStoreAccess).ConfigureAwait(false);
+                    await ProcessSubscription_HandleFileAttributesStatusChangedAsync(filesAttributesChangedResult, syncStoreAccess, onNotificationFailed).ConfigureAwait(false);
                 }
             }
 
             SyncStoreAccess.AddRemoteSyncResult addRemoteSyncResult;
             using (_logger.CreatePerformanceLog(LogType.Debug, null, null, "Updating sync store"))
             {
+                // The property cache already holds this response, so the store has to receive it
+                // even when some of the notifications above failed.
                 addRemoteSyncResult = syncStoreAccess.AddRemoteSync(syncResponse, isResubscribe);
             }
 
@@ -483,66 +499,91 @@
         private string GetJobPath(ISyncStoreAccess syncStoreAccess, RelativePath repositoryPath) =>
             Path.Combine(_rootFolderPath, syncStoreAccess.SubscriptionPath.Value, repositoryPath);
 
-        private async Task ProcessSubscription_HandleFolderStatusChangedAsync(
-        IReadOnlyDictionary<FileSystemId, FolderAttributesChangedResult> attributesChangedResult,
-        ISyncStoreAccess syncStoreAccess)
-        {
-            // The deferred query is enumerated again by Any, Select and the loop, each time over
-            // the same dictionary.
-            var foldersWithRelevantAttributesChanged = attributesChangedResult.Where(r => r.Value.HasAttributesChanged);
-
-            if (!foldersWithRelevantAttributesChanged.Any()) return;
+        private Task ProcessSubscription_HandleFolderStatusChangedAsync(
+            IReadOnlyDictionary<FileSystemId, FolderAttributesChangedResult> attributesChangedResult,
+            ISyncStoreAccess syncStoreAccess,
+            Action<Exception> onNotificationFailed)
+        {
+            var changedFolders = attributesChangedResult.Where(r => r.Value.HasAttributesChanged).ToList();
+
+            // Only the current naming-standard result is passed.
+            return NotifyAttributeChangesAsync(changedFolders, syncStoreAccess,
+                (folderPath, change) => _changeNotifier.OnFolderAttributesChangedAsync(folderPath,
+                [
+                    change.NamingStandardResult.Current
+                ]),
+                onNotificationFailed);
+        }
+
+        private Task ProcessSubscription_HandleFileAttributesStatusChangedAsync(
+            IReadOnlyDictionary<FileSystemId, FileAttributesChangeResult> fileAttributesChangedResult,
+            ISyncStoreAccess syncStoreAccess,
+            Action<Exception> onNotificationFailed)
+        {
+            var changedFiles = fileAttributesChangedResult.Where(r => r.Value.HasAttributesChanged).ToList();
+
+            // Each file is notified with both its previous attributes and its changed attributes.
+            return NotifyAttributeChangesAsync(changedFiles, syncStoreAccess,
+                (filePath, change) => _changeNotifier.OnFileAttributesChangedAsync(filePath,
+                    change.GetPreviousAttributesCollection(), change.GetChangedAttributesCollection()),
+                onNotificationFailed);
+        }
+
+        /// <summary>
+        /// Starts one notification per changed item, waits for all of them, and then reports the
+        /// failures one by one in item order, so onNotificationFailed is never called concurrently.
+        /// </summary>
+        private async Task NotifyAttributeChangesAsync<TChange>(
+            IReadOnlyCollection<KeyValuePair<FileSystemId, TChange>> changedItems,
+            ISyncStoreAccess syncStoreAccess,
+            Func<FilePath, TChange, Task> notifyAsync,
+            Action<Exception> onNotificationFailed)
+        {
+            if (changedItems.Count == 0)
+            {
+                return;
+            }
+
             // All changed ids are resolved to relative paths in one batch. Ids without a path, or
             // with a null path, are skipped.
-            var fileSystemIdPaths = syncStoreAccess.FindRelativePathsById(foldersWithRelevantAttributesChanged.Select(x => x.Key).ToList());
-
-            var notifyTasks = new List<Task>();
-            foreach (var keyValuePair in foldersWithRelevantAttributesChanged)
-            {
-                if (fileSystemIdPaths.TryGetValue(keyValuePair.Key, out var filePath) && filePath != null)
-                {
-                    var jobPath = new FilePath(GetJobPath(syncStoreAccess, filePath));
-                    // Only the current naming-standard result is passed. The notifications run
-                    // concurrently and are awaited together below.
-                    notifyTasks.Add(_changeNotifier.OnFolderAttributesChangedAsync(jobPath,
-                    [
-                        keyValuePair.Value.NamingStandardResult.Current
-                    ]));
-                }
-            }
-
-            await Task.WhenAll(notifyTasks).ConfigureAwait(false);
-        }
-
-        private async Task ProcessSubscription_HandleFileAttributesStatusChangedAsync(
-            IReadOnlyDictionary<FileSystemId, FileAttributesChangeResult> fileAttributesChangedResult,
-            ISyncStoreAccess syncStoreAccess)
-        {
-            var filesWithRelevantAttributesChanged = fileAttributesChangedResult.Where(r => r.Value.HasAttributesChanged);
-            // The ids are materialized once so the empty check and the batch lookup use the same
-            // list.
-            var fileIds = filesWithRelevantAttributesChanged.Select(x => x.Key).ToList();
-
-            if (fileIds.Count == 0)
-            {
-                return;
-            }
-
-            var fileIdPaths = syncStoreAccess.FindRelativePathsById(fileIds);
-            var notifyTasks = new List<Task>();
-
-            foreach (var fileAttributesChangedKeyValue in filesWithRelevantAttributesChanged)
-            {
-                if (fileIdPaths.TryGetValue(fileAttributesChangedKeyValue.Key, out var filePath) && filePath != null)
-                {
-                    var jobPath = new FilePath(GetJobPath(syncStoreAccess, filePath));
-                    // Each file is notified with both its previous attributes and its changed
-                    // attributes.
-                    notifyTasks.Add(_changeNotifier.OnFileAttributesChangedAsync(jobPath, fileAttributesChangedKeyValue.Value.GetPreviousAttributesCollection(), fileAttributesChangedKeyValue.Value.GetChangedAttributesCollection()));
-                }
-            }
-
-            await Task.WhenAll(notifyTasks).ConfigureAwait(false);
+            var relativePaths = syncStoreAccess.FindRelativePathsById(changedItems.Select(x => x.Key).ToList());
+
+            var notifyTasks = new List<Task<Exception>>();
+            foreach (var changedItem in changedItems)
+            {
+                if (relativePaths.TryGetValue(changedItem.Key, out var relativePath) && relativePath != null)
+                {
+                    string jobPath = GetJobPath(syncStoreAccess, relativePath);
+                    notifyTasks.Add(NotifyAttributeChangeAsync(jobPath, changedItem.Value, notifyAsync));
+                }
+            }
+
+            Exception[] outcomes = await Task.WhenAll(notifyTasks).ConfigureAwait(false);
+            foreach (var failure in outcomes.Where(outcome => outcome != null))
+            {
+                onNotificationFailed(failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns null on success and the exception on failure. A notifier that throws before
+        /// returning its task is handled the same way. Known programming exceptions propagate.
+        /// </summary>
+        private async Task<Exception> NotifyAttributeChangeAsync<TChange>(
+            string jobPath,
+            TChange change,
+            Func<FilePath, TChange, Task> notifyAsync)
+        {
+            try
+            {
+                await notifyAsync(new FilePath(jobPath), change).ConfigureAwait(false);
+                return null;
+            }
+            catch (Exception e) when (!ExceptionUtils.IsKnownProgrammingException(e))
+            {
+                _logger.Log(LogType.Error, e, "Attribute change notification failed for '{path}'.", jobPath);
+                return e;
+            }
         }
 
         /// <summary>
